When the friend fetch from Facebook fails, or the server rejects or misses the posted friend list, the updater raises its failure event and stops. The server then keeps an outdated friend list until the next login or game start, even if the problem was a short network drop. We want a failed friend update to be tried again automatically a few times, with growing pauses, and then given up. A new login should start afresh, and no retry should run once Facebook is disconnected. The events should still report every attempt, so subscribers may now see several failures, or a failure followed by a success.

An update starts in one of two places today. CheckIfConnected calls GetFriendsPlayingGame if FacebookHelper.Instance.IsConnected is true, and HandleOnServerFBLoginSuccess calls it after each server login. Both pass the same two callbacks. According to the comment at the top, the fetched list is then serialized, posted to the server, and answered through static events.

The weakness is in the two failure handlers. DidGetFriendsPlayingGameFailure only raises OnFBGetFriendsFailed, and OnAPIRequestError only raises OnServerFBFriendsUpdatedFailed. Neither of them arranges another attempt, so one lost connection at the wrong moment ends the update. Nothing happens after that until one of the two triggers fires again, which for most players probably means the next session. Subscribers could react to the events themselves, but each of them would have to rebuild logic that belongs to the component whose job is keeping the server's list current.

I want both failures to lead to the same recovery, which is a complete new update starting with the fetch. Resending the JSON that failed to post would save one Facebook call, but it would need stored state and a second path, and it would do nothing for a failed fetch. After a wait of up to two minutes, a fresh list is also the better thing to send. So the fetch moves into one method, FetchFriends, which both the triggers and the retry use.

The waits are 5, 30 and 120 seconds, held in an array, and the length of the array is also the retry limit. That gives at most four attempts for one trigger when no other update overlaps it. The limit matters because OnAPIRequestError does not tell a temporary fault from a permanent rejection, and a list the server will never accept must not be posted forever. Start-up code attaches this component with AddComponent<FBFriendUpdater>() and sets nothing on it there, so constants in the class suit it better than inspector fields.

For the timer I choose Invoke over a coroutine. A coroutine ends silently when its GameObject is deactivated, which would leave my bookkeeping claiming that a retry is still on its way. Invoke needs no handle to keep and can be cancelled by method name. The price is a method name in a string, which I keep in one constant next to the delays. Invoke follows scaled time, so a game that sets the time scale to zero postpones the retry, which is acceptable for background work like this.

Two updates can overlap, because profile initialization and a server login may come close together. If both fail, the first failure schedules a retry and the second finds _retryPending set, so it adds nothing. One new fetch covers both. I keep that flag myself instead of asking IsInvoking, because a fetch might call its failure callback synchronously from inside the retry method, and I do not want to depend on whether the engine still counts the running call as pending. RetryFriendUpdate therefore clears the flag before it does anything else.

A trigger calls StartFriendUpdate, which cancels any waiting retry and sets the counter back to zero before it fetches. A player who logs in again thus gets the full set of attempts at once. A successful server answer resets the state in the same way. With overlapping updates, the success of one can cancel the retry that the other has scheduled. I accept that, because the server has then received a list from about the same time.

During a wait the player may disconnect from Facebook. RetryFriendUpdate checks IsConnected, just as CheckIfConnected does, and does nothing if the connection is gone. The next login starts a new update in any case. HandleOnServerFBLoginSuccess has no such check today, and I leave it that way, since it runs directly after a login.

Callbacks can also arrive after the component has been destroyed. Today that is harmless, because the handlers only raise static events or post the fetched list. Invoke and CancelInvoke on a destroyed MonoBehaviour would throw, however, so ScheduleRetry and ResetRetries both return early if this == null, which uses Unity's overloaded comparison. The events are still raised in that case, exactly as they are now.

The events keep their signatures and are raised for every attempt. I considered holding back the failure until the last retry, but that would delay a report that subscribers receive immediately today. The cost is that a subscriber may see up to four failures for one trigger, or a failure and later a success, so the comment on the events has to say this. In the failure handlers I schedule before raising the event. If a subscriber starts a new login update from its handler, that update then cancels the retry just scheduled, and no extra one is left behind.

Take a login whose post fails once because of a short outage. Under the present lines, OnServerFBFriendsUpdatedFailed is raised once and nothing follows. Under the new lines the same event is raised, _retriesUsed becomes 1, and a new fetch starts 5 seconds later. If its post succeeds, OnServerFBFriendsUpdatedSuccess is raised and the counter returns to 0. If every attempt fails instead, the waits are 5, 30 and 120 seconds, and the fourth failure finds _retriesUsed at 3, equal to RetryDelays.Length, so nothing more is scheduled.

Tests should pin down that a failed fetch and a failed post each lead to exactly one new fetch after the first delay, and that no fifth attempt follows four failures. They should also cover two failures during one wait, a new login during a wait, and a disconnect before the retry is due. A last case should call both response handlers on a destroyed component and expect the events without an exception. FacebookHelper.Instance is a singleton, so such tests probably need a way to substitute it, and that still has to be checked.

@@ -4,6 +4,10 @@
  * after each successful server Facebook login from FBLoginLinker. The list is serialized to JSON,
  * URL-escaped and posted, and the server's answer is passed on through static success and failure
  * events. A failed friend fetch raises OnFBGetFriendsFailed instead and sends nothing.
+ *
+ * After either kind of failure the whole update, starting with the friend fetch, is tried again a
+ * limited number of times with growing delays. A new login or a successful update resets the
+ * retries, and a retry that comes due while Facebook is disconnected is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,23 @@
 
 		/// <summary>
 		/// These static events start with empty handlers, so they can be raised without
-		/// subscribers.
+		/// subscribers. They are raised for every attempt, so one update that is retried can raise
+		/// several failures, or a failure followed by a success.
 		/// </summary>
 		public static event FBGetFriendsFailedCallback  OnFBGetFriendsFailed = (message) => { };
 		public static event FBFriendsUpdatedEventCallback OnServerFBFriendsUpdatedSuccess = () => { };
 		public static event FBFriendsUpdatedFailedCallback  OnServerFBFriendsUpdatedFailed = (message) => { };
 
+		/// <summary>
+		/// Seconds to wait before each retry of a failed update. The number of entries is also the
+		/// maximum number of retries.
+		/// </summary>
+		private static readonly float[] RetryDelays = { 5f, 30f, 120f };
+		private const string RetryMethodName = "RetryFriendUpdate";
+
 		private FBUserProfile _fbProfile;
+		private int _retriesUsed;
+		private bool _retryPending;
 
 		private void Awake()
 		{			
@@ -44,13 +58,59 @@
 		private void CheckIfConnected()
 		{
 			if(FacebookHelper.Instance.IsConnected) {
-				FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
+				StartFriendUpdate();
 			}
 		}
 
 		public void HandleOnServerFBLoginSuccess(string[] appRequests)
 		{
+			StartFriendUpdate();
+		}
+
+		private void StartFriendUpdate()
+		{
+			ResetRetries();
+			FetchFriends();
+		}
+
+		private void FetchFriends()
+		{
 			FacebookHelper.Instance.GetFriendsPlayingGame(DidGetFriendsPlayingGameSuccess, DidGetFriendsPlayingGameFailure);
+		}
+
+		// Called by name through Invoke, see RetryMethodName.
+		private void RetryFriendUpdate()
+		{
+			_retryPending = false;
+			// The player may have disconnected from Facebook during the delay.
+			if(FacebookHelper.Instance.IsConnected) {
+				FetchFriends();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			// Callbacks can arrive after this component was destroyed, when Invoke would throw.
+			if(this == null) {
+				return;
+			}
+			// When two updates overlap and both fail, one retry covers them.
+			if(_retryPending || _retriesUsed >= RetryDelays.Length) {
+				return;
+			}
+			_retryPending = true;
+			Invoke(RetryMethodName, RetryDelays[_retriesUsed]);
+			_retriesUsed++;
+		}
+
+		private void ResetRetries()
+		{
+			if(this == null) {
+				return;
+			}
+			CancelInvoke(RetryMethodName);
+			_retryPending = false;
+			_retriesUsed = 0;
 		}
 
 		private void DidGetFriendsPlayingGameSuccess(List <FBUserProfile> fbFriends)
@@ -61,6 +121,7 @@
 
 		private void DidGetFriendsPlayingGameFailure(string message)
 		{
+			ScheduleRetry();
 			OnFBGetFriendsFailed(message);
 		}
 
@@ -93,11 +154,13 @@
 
 		public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
 		{
+			ResetRetries();
 			OnServerFBFriendsUpdatedSuccess();
 		}
 
 		public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
 		{
+			ScheduleRetry();
 			OnServerFBFriendsUpdatedFailed(response.ErrorMessage);
 		}
 	}
